CheckDirVaild creates the logs, replays, campaign saves and storage folders when they are missing, but never PersistenceDir, even though it is an output folder of the same kind. On a fresh install, or after someone deletes that folder, anything written under the persistence location probably fails because its directory does not exist. The startup folder check should cover the persistence folder like the other output folders. The comments that tell subclasses which directories they must assign, and which ones the check creates, should list it too.

The base runtime data config holds every resolved directory as a `Path<HostPathSystem>` property. The constructor fills in the read-side folders: the Unity data dir, the game root, and the Data, Audio, LocDB and Scripts folders beneath it. The output folders are left for subclasses to assign. Once those are set, CheckDirVaild is expected to make sure the output folders exist on disk. Today it checks and creates exactly four of them, LogsDir, ReplaysDir, CampaignSavesDir and StorageDir, each with a Directory.Exists test and then Directory.CreateDirectory.

PersistenceDir sits between LogsDir and ReplaysDir in the property list. By its name it is a place the game writes to, yet CheckDirVaild never touches it. The class comment also lists only the four directories a subclass must assign, so PersistenceDir looks optional to anyone writing a subclass. The result is an asymmetry with a real effect. Suppose a subclass points PersistenceDir at root/Persistence and the folder does not exist yet, as on a first run or after a cleanup. Under the present lines, CheckDirVaild returns with logs, replays, campaign saves and storage created, and root/Persistence still missing. The first attempt to write a file into it then probably throws a missing-directory error far from startup, where the cause is hard to see. Under the new lines, the same call also creates root/Persistence, so the later write finds its folder.

One small fix is to paste a fifth if-block for PersistenceDir. That would work, but the method is already four copies of the same block, and each copy calls Canonicalize twice on the same path. The omission itself is a sign that this copy-and-paste shape lets the list drift. I would rather have one private static helper that canonicalizes a folder once, tests it and creates it if needed. CheckDirVaild then becomes a short list of calls, one per output folder, in property order: logs, persistence, replays, campaign saves, storage. A missing entry is then obvious when reading it. The helper's behaviour per folder is the same as each existing block: it uses the same Canonicalize().Value string, the same Exists check and the same CreateDirectory call, just without the second Canonicalize.

I am leaving GamePackagesDir and ModPackagesDir out on purpose. They are read-side locations for packages, closer in kind to AudioDir or ScriptsDir than to the output folders. Creating them silently could hide a broken install. The fix is only about the folder the game writes to and that is missing from the list.

The relative order of the four existing folders stays the same. PersistenceDir is simply checked right after LogsDir. Creation order does not matter for correctness, because CreateDirectory also creates missing parents, as the method's comment already says. So even if PersistenceDir sits under a folder that does not exist yet, one call is enough.

The documentation has to change with the code, or the comments become false. The class summary will name PersistenceDir among the directories a subclass must assign before CheckDirVaild runs. The method summary will list which output folders it creates instead of the vaguer "each output folder". The note about parent folders stays. The new helper gets its own short summary.

There is one compatibility point to check. If some subclass leaves PersistenceDir unset, the check will now fail on it, just as it fails today for any of the other four if they are unset. Both known subclasses, the dev config and the standalone internal config, probably assign PersistenceDir next to LogsDir, because the property exists on the base class for them. This still has to be checked in each one. OrcaDevProjectConfig only holds a reference of the base type, so it needs nothing new. Nothing else in the public surface changes: CheckDirVaild keeps its name and signature, and the new helper is private.

For edge cases: if a folder already exists, the helper does nothing, as before. If a path exists as a regular file, Directory.Exists returns false and CreateDirectory throws, which is the same outcome the current blocks already produce. I am not changing which exceptions surface. The only difference a caller notices is that the persistence folder now exists after the call.

A test should build a small subclass that points all five output properties at folders under a fresh temporary directory. It should call CheckDirVaild and assert that all five directories exist, with the persistence one as the case that fails today. A second case should pre-create some of the folders and confirm the call still succeeds and leaves them in place. A third should point PersistenceDir at a nested path whose parent is missing and confirm the whole chain is created.

@@ -8,9 +8,9 @@
 namespace Game.Common.Config
 {
 	/// <summary>
-	/// Base holder for resolved runtime directories. Subclasses must assign LogsDir, ReplaysDir,
-	/// CampaignSavesDir and StorageDir before CheckDirVaild is called, because this constructor
-	/// leaves them unset.
+	/// Base holder for resolved runtime directories. Subclasses must assign LogsDir, PersistenceDir,
+	/// ReplaysDir, CampaignSavesDir and StorageDir before CheckDirVaild is called, because this
+	/// constructor leaves them unset.
 	/// </summary>
 	public abstract class OrcaRuntimeDataConfig
 	{
@@ -52,26 +52,27 @@
             ScriptsDir = CustomDataDir.Combine("Scripts");
 		}
         /// <summary>
-        /// Creates each output folder if it is missing. Directory.CreateDirectory also creates
-        /// missing parent folders.
+        /// Creates each output folder if it is missing: logs, persistence, replays, campaign saves
+        /// and storage. Directory.CreateDirectory also creates missing parent folders.
         /// </summary>
         public void CheckDirVaild()
 		{
-			if (!Directory.Exists(LogsDir.Canonicalize().Value))
-			{
-                Directory.CreateDirectory(LogsDir.Canonicalize().Value);
-			}
-			if (!Directory.Exists(ReplaysDir.Canonicalize().Value))
-			{
-				Directory.CreateDirectory(ReplaysDir.Canonicalize().Value);
-			}
-			if (!Directory.Exists(CampaignSavesDir.Canonicalize().Value))
-			{
-				Directory.CreateDirectory(CampaignSavesDir.Canonicalize().Value);
-			}
-            if (!Directory.Exists(StorageDir.Canonicalize().Value))
+			EnsureDirExists(LogsDir);
+			EnsureDirExists(PersistenceDir);
+			EnsureDirExists(ReplaysDir);
+			EnsureDirExists(CampaignSavesDir);
+			EnsureDirExists(StorageDir);
+        }
+
+        /// <summary>
+        /// Canonicalizes the given folder once and creates it if it does not exist yet.
+        /// </summary>
+        private static void EnsureDirExists(Path<HostPathSystem> dir)
+        {
+            var path = dir.Canonicalize().Value;
+            if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(StorageDir.Canonicalize().Value);
+                Directory.CreateDirectory(path);
             }
         }
     }
